The nearby-store availability lookup always searches a fixed 100 km around the given point. Callers cannot ask for a tighter or wider area, for example to show only stores within easy reach. Callers should be able to choose the radius, and existing callers should keep today's 100 km behaviour.

`GetNearbyStoresWithAvailability(latitude, longitude, items)` builds a list of `ItemUnit`s from the transaction items. It passes them to `ChannelManager.GetNearbyStoresWithAvailability` together with the private constant `NearbyStoresRadius`, which is `100m`. That manager call already takes the radius as an argument, so the limit comes only from this controller hard-wiring the constant. A caller cannot narrow the search for a dense city or widen it for a rural customer.

I could add an optional parameter to the existing virtual method. That would change its signature, though, and break any subclass that overrides it. The service base is built on this controller type and the shopping cart controller creates one, so overrides and existing call sites probably exist and should keep compiling. Instead I add a second virtual overload that takes a `radius` between `longitude` and `items`, and move the real work into it. The old three-argument method delegates to it with `NearbyStoresRadius`. The two overloads differ in arity, so there is no ambiguity at call sites. The constant stays, but its comment has to say it is now the default radius.

The new overload rejects a radius that is zero or negative with an `ArgumentOutOfRangeException` naming `radius`. A non-positive radius has no sensible meaning for a store search, and failing here is clearer than whatever the runtime might return. The exception type needs `using System;`, which the file does not import yet. The default path never reaches the guard in a failing way, because 100 is positive, so existing callers see no new exceptions.

For example, a call with latitude 47.6, longitude -122.3 and one cart item passes 100 to the manager today and still does. The new call with the same point and radius 25 passes 25, so only stores within 25 km come back. A radius of 0 or -5 throws before the runtime is contacted. A test should pin down three things: the three-argument method still uses 100, the explicit radius reaches the manager unchanged, and non-positive values throw.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -14,12 +15,12 @@
     public class StoreProductAvailabilityController : ControllerBase
     {
         /// <summary>
-        /// The radius, in kilometres, of the stores searched for availability.
+        /// The default radius, in kilometres, of the stores searched for availability.
         /// </summary>
         private const decimal NearbyStoresRadius = 100m;
 
         /// <summary>
-        /// Gets the nearby stores, each with the quantity on hand there of each of the items.
+        /// Gets the nearby stores within the default radius, each with the quantity on hand there of each of the items.
         /// </summary>
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
@@ -27,9 +28,27 @@
         /// <returns>The stores with the items' availability.</returns>
         public virtual Collection<StoreProductAvailability> GetNearbyStoresWithAvailability(decimal latitude, decimal longitude, IEnumerable<TransactionItem> items)
         {
+            return this.GetNearbyStoresWithAvailability(latitude, longitude, NearbyStoresRadius, items);
+        }
+
+        /// <summary>
+        /// Gets the stores within the given radius, each with the quantity on hand there of each of the items.
+        /// </summary>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="radius">The search radius, in kilometres. Must be greater than zero.</param>
+        /// <param name="items">The items to check for availability.</param>
+        /// <returns>The stores with the items' availability.</returns>
+        public virtual Collection<StoreProductAvailability> GetNearbyStoresWithAvailability(decimal latitude, decimal longitude, decimal radius, IEnumerable<TransactionItem> items)
+        {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", "The search radius must be greater than zero.");
+            }
+
             ChannelManager manager = ChannelManager.Create(CrtUtilities.GetCommerceRuntime());
             var itemUnits = items.Select(i => new ItemUnit { ItemId = i.ItemId, VariantInventoryDimensionId = i.VariantInventoryDimensionId }).ToList();
-            var stores = manager.GetNearbyStoresWithAvailability(latitude, longitude, NearbyStoresRadius, itemUnits);
+            var stores = manager.GetNearbyStoresWithAvailability(latitude, longitude, radius, itemUnits);
 
             return StoreProductAvailabilityMapper.ConvertToViewModel(stores, items);
         }
